The job tests exercise most controls in only one direction and for only one player. The cannon barrel is turned only with D and never back with A, and a held Space is checked to give one ball, but a fresh press is never checked to give a second. The launcher arm is only swung right and returned. Only player one is shown to stay put while seated. The HUD is checked only at full life, and nothing checks that the fire keys do nothing while both players are standing. These gaps should be closed so that a broken reverse turn, a broken seat for player two, a broken second shot or a stale life bar fails a test.

Each test in this class drives the game through the console host with `Program.Play` and `Game.Press` and then reads positions, angles and texts. The coverage is lopsided. `Cannon_turns_and_fires_one_ball_per_press` holds D for 20 frames and checks 180 + 20 · 70.1 / 60 ≈ 203.37. It holds Space for 10 frames and checks that exactly one `CannonBall(Clone)` exists. Nothing presses A, and nothing shows that letting go of Space and pressing it again fires another ball. As written, a cannon that fires once per seating would still pass, and so would a cannon whose A key does nothing.

The launcher is in the same state. `Spear_splashes_or_reels_a_barrel_in_for_fuel` turns `LauncherArm` with the right arrow, asserts the angle, then presses the left arrow for 10 frames only to get back to rest. It never asserts where that leaves the arm. It also never shows that player two stays in its seat while its arrows turn the arm. `Action_key_takes_and_leaves_a_seat` proves the seat lock only for player one on `LeftOar` with W. Player two's action key, right shift, is only used inside `Game.Sit` elsewhere, and its effect is never asserted.

The HUD test stops at full life. It checks "Life: 100" and a `LifeBar` x scale of exactly 1. It checks the fuel bar against `Game.Manager.fuel / 100`, but never does the same for life after damage. The crank test checks that `Game.Manager.life` rises by 2 over 120 frames, but nothing ties the bar to that value. A life bar that never moves from 1 would pass everything here.

No test stands both players up and presses the fire keys. Space and right control are only ever pressed after a `Game.Sit`. A regression that fires from anywhere on deck would go unnoticed. So would one where D and the right arrow turn the barrel and arm while the players are walking.

I want to fill these gaps with assertions and two new facts. I do not want to restructure the class. I considered pulling the repeated 70.1 and 60 into shared constants. That would touch every test without adding a single check, and the existing tests write the rate inline with a worked number in the comment. I follow that style. I also thought about asserting that the ship holds its heading once the oar is left. But the oar test's own numbers argue against a simple cumulative heading. One oar gives 20 after 120 frames, and the other oar then lands on 340, not 0, after another 120. So I leave the oar test alone instead of guessing.

For the cannon, the test continues after the audio check. One empty frame releases Space, and `Game.Press(1, KeyCode.Space)` must then leave two balls. Only about a dozen frames have passed at a ball speed of 10 along the aim, so the first ball is probably still alive. Then A is held for 20 frames. From 203.37 that should give 180 if A turns at the same 70.1 degrees a second. Another 20 frames should give 180 − 23.37 ≈ 156.63. Both values stay well clear of the 0/360 wrap of `eulerAngles`, so a precision of 1 compares them safely.

A new test, `Fire_keys_do_nothing_while_nobody_is_seated`, covers the unseated case. It starts a round, walks both players for 10 frames with D and the right arrow, and presses Space and right control. It then expects no `CannonBall(Clone)`, no `Spear(Clone)`, and both the barrel and the arm still at their 180 rest. Those rests are the ones the existing comments state.

For the launcher, a second new test seats player two with the same `Game.Sit(75, KeyCode.DownArrow, KeyCode.RightShift)` the spear test uses. It holds the left arrow for 10 frames and expects 180 − 10 · 70.1 / 60 ≈ 168.32, the mirror of the spear test's right turn. It then holds the right arrow for 10 frames and expects 180 again. I record player two's position just after sitting and compare it only once the arm is back at rest. If the seat happens to move with the arm, the position still matches at rest, so the check does not depend on how the seat is attached. Holding up and then down for 30 frames each must leave the position, the arm angle and `isSitting` unchanged.

In the action-key test, after player one stands, I take its position and hold D for 30 frames. At the 3 units a second from the walk test, that is about 1.5 units. I only require the squared distance to exceed 0.1. I cannot be sure nothing on deck blocks the way, and what matters is that walking works again. Player two then sits with `Game.Sit(6, KeyCode.RightArrow, KeyCode.RightShift)`, the same call the oar test uses. Thirty frames of the up arrow must not move it. A press of E, player one's key, must leave it seated, and right shift must stand it up. I do not assert the chair's name for player two, because nothing here states it.

The walk test ends with player one at start1.z − 1.5 and player two at start2.x + 1.5, facing 90. Holding W together with the left arrow for 30 frames should bring both back to their starting coordinates. Player two should then face −x, which under the existing convention (180 for −z, 90 for +x) is 270. I assert no angle for player one, because facing +z would be 0. A value just under 360 would round to 360 and fail a precision-0 comparison.

For the HUD, the round test spawns an iceberg (kind 0) on the ship and plays 2 frames. That is the same setup the game-over test uses with four icebergs and the same 2 frames. Life should go from 100 to 70, and the HUD should show "Life: 70". The text drops fractions the way "Fuel: 98" does, so a tiny fraction above 70 still reads 70. The `LifeBar` x scale should be 0.7 within two decimals.

The crank test already reaches 70 by the same means. After its 120 frames of repair, life is about 72, and I add a check that the bar equals `Game.Manager.life / 100`. That matches the fuel bar assertion. I leave out a "Life: 72" text check. Two seconds of float accumulation could land a hair under 72, which would truncate to 71.

All new calls are ones the class already uses: `Game.Round`, `Game.Sit`, `Game.Press`, `Game.Spawn`, `Game.Count`, `Game.Find`, `Program.Play`, `GetComponent<Player>()`, `TextMesh.text` and the xunit `Assert` overloads with a precision argument. No import is needed. No existing assertion is removed or loosened, and every added check except the crank test's bar check sits after the existing ones in its test, so earlier failures still report first.

The new tests pin down several behaviours. Turning is symmetric in rate for both the barrel and the arm. Each distinct Space press fires once. Neither fire key does anything without a seated player. Each player's action key affects only that player. Walking resumes after standing. The life bar follows life in both directions, down on a hit and up while cranking.

@@ -82,6 +82,13 @@
 		Assert.Equal(1, Game.Find("LifeBar").transform.localScale.x);
 		// The fuel bar's x scale is the fuel fraction, so about 0.99 here.
 		Assert.Equal(Game.Manager.fuel / 100, Game.Find("FuelBar").transform.localScale.x, 2);
+		// A hit on the ship shows on both the text and the bar: an iceberg spawned on it costs
+		// 30, leaving "Life: 70" and a life bar scaled to 0.7.
+		Game.Spawn(0, GamePlayState.ship.transform.position);
+		Program.Play(2);
+		Assert.Equal(70, Game.Manager.life, 1);
+		Assert.Equal("Life: 70", Game.Find("Life").GetComponent<TextMesh>().text);
+		Assert.Equal(0.7f, Game.Find("LifeBar").transform.localScale.x, 2);
 	}
 
 	[Fact]
@@ -105,6 +112,14 @@
 		// One frame with no key held drops the mesh back to idle.
 		Program.Play(1);
 		Assert.Equal("idle", Game.Find("Player1Mesh").animation.playing.name);
+		// Walking back undoes both steps: W alone carries player one 1.5 up z to its start, and
+		// player two's left arrow carries it 1.5 down x while it turns to face -x, which is 270.
+		Program.Play(30, KeyCode.W, KeyCode.LeftArrow);
+		Assert.Equal(start1.z, p1.position.z, 2);
+		Assert.Equal(start1.x, p1.position.x, 2);
+		Assert.Equal(start2.x, p2.position.x, 2);
+		Assert.Equal(start2.z, p2.position.z, 2);
+		Assert.Equal(270, p2.localRotation.eulerAngles.y, 0);
 	}
 
 	[Fact]
@@ -119,6 +134,24 @@
 		Assert.Equal(0, (p1.transform.position - Game.Find("LeftOar").transform.position).sqrMagnitude, 4);
 		Game.Press(1, KeyCode.E);
 		Assert.False(p1.isSitting);
+		// Once standing, walking keys move player one again.
+		Vector3 stood = p1.transform.position;
+		Program.Play(30, KeyCode.D);
+		Assert.True((p1.transform.position - stood).sqrMagnitude > 0.1f);
+
+		// Player two sits with its own action key, right shift, and its arrows must not move it
+		// off the seat either.
+		Player p2 = Game.Find("Player2").GetComponent<Player>();
+		Game.Sit(6, KeyCode.RightArrow, KeyCode.RightShift);
+		Assert.True(p2.isSitting);
+		Vector3 seat = p2.transform.position;
+		Program.Play(30, KeyCode.UpArrow);
+		Assert.Equal(0, (p2.transform.position - seat).sqrMagnitude, 4);
+		// Player one's action key leaves player two seated; only right shift stands it up.
+		Game.Press(1, KeyCode.E);
+		Assert.True(p2.isSitting);
+		Game.Press(1, KeyCode.RightShift);
+		Assert.False(p2.isSitting);
 	}
 
 	[Fact]
@@ -140,6 +173,32 @@
 		Assert.False(ball.isEnemy);
 		Assert.Equal(1, Game.Find("CannonEnd").particleSystem.particleCount);
 		Assert.True(Game.Find("Cannon").GetComponent<AudioSource>().isPlaying);
+		// Releasing Space and pressing it once more fires a second ball.
+		Program.Play(1);
+		Game.Press(1, KeyCode.Space);
+		Assert.Equal(2, Game.Count("CannonBall(Clone)"));
+		// A turns the barrel the other way at the same rate: 20 frames bring it back to its 180
+		// rest, and 20 more take it to 180 - 23.37 ≈ 156.63.
+		Transform barrel = Game.Find("CannonBarrel").transform;
+		Program.Play(20, KeyCode.A);
+		Assert.Equal(180, barrel.localRotation.eulerAngles.y, 1);
+		Program.Play(20, KeyCode.A);
+		Assert.Equal(180 - 20 * 70.1f / 60, barrel.localRotation.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void Fire_keys_do_nothing_while_nobody_is_seated()
+	{
+		Game.Round();
+		// Standing players walk with D and the right arrow instead of turning the barrel or the
+		// arm, and neither fire key launches anything.
+		Program.Play(10, KeyCode.D, KeyCode.RightArrow);
+		Game.Press(1, KeyCode.Space);
+		Game.Press(1, KeyCode.RightControl);
+		Assert.Equal(0, Game.Count("CannonBall(Clone)"));
+		Assert.Equal(0, Game.Count("Spear(Clone)"));
+		Assert.Equal(180, Game.Find("CannonBarrel").transform.localRotation.eulerAngles.y, 1);
+		Assert.Equal(180, Game.Find("LauncherArm").transform.localRotation.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -227,6 +286,29 @@
 		Assert.False(spear);
 		// The catch adds 20 fuel, and one frame's burn of 1/60 is taken off.
 		Assert.Equal(fuel + 20 - 1 / 60f, Game.Manager.fuel, 2);
+	}
+
+	[Fact]
+	public void Launcher_arm_turns_both_ways_while_player_two_stays_seated()
+	{
+		Game.Round();
+		Game.Sit(75, KeyCode.DownArrow, KeyCode.RightShift);
+		Transform p2 = Game.Find("Player2").transform, arm = Game.Find("LauncherArm").transform;
+		Vector3 seat = p2.position;
+		// The left arrow turns the arm below its 180 rest at the same 70.1 degrees a second, so
+		// 10 frames give 180 - 11.68 ≈ 168.32.
+		Program.Play(10, KeyCode.LeftArrow);
+		Assert.Equal(180 - 10 * 70.1f / 60, arm.localRotation.eulerAngles.y, 1);
+		// The right arrow for as long brings it back to rest, with player two where it sat.
+		Program.Play(10, KeyCode.RightArrow);
+		Assert.Equal(180, arm.localRotation.eulerAngles.y, 1);
+		Assert.Equal(0, (p2.position - seat).sqrMagnitude, 4);
+		// Up and down arrows neither walk player two off the launcher nor turn the arm.
+		Program.Play(30, KeyCode.UpArrow);
+		Program.Play(30, KeyCode.DownArrow);
+		Assert.Equal(0, (p2.position - seat).sqrMagnitude, 4);
+		Assert.Equal(180, arm.localRotation.eulerAngles.y, 1);
+		Assert.True(p2.GetComponent<Player>().isSitting);
 	}
 
 	[Fact]
@@ -262,6 +344,8 @@
 		Program.Play(120);
 		// The crank repairs 1 life a second, so 2 over 120 frames.
 		Assert.Equal(life + 2, Game.Manager.life, 2);
+		// The life bar grows with the repair, its x scale following the life fraction.
+		Assert.Equal(Game.Manager.life / 100, Game.Find("LifeBar").transform.localScale.x, 2);
 		Assert.Equal("manivela", Game.Find("Player1Mesh").animation.playing.name);
 		Assert.Equal(10, Game.Find("Handle").transform.rotation.eulerAngles.x, 0);
 	}
